The connector asks Firebase for the instance-id token after start-up, but it only writes the token to the log. Any code that needs the token cannot get it, for example to register the device for push messages or to send it to a backend. We want the connector to expose the latest token and to notify interested code when a token arrives, on Unity's main loop. Callers need a way to ask for the token again after Begin has finished. Projects that do not want the request at all need an inspector setting to turn it off.

Today Begin waits for CheckAndFixDependenciesAsync and moves the result onto the update loop with UnityThread.ExecuteInUpdate. When the status is DependencyStatus.Available, it takes FirebaseApp.DefaultInstance, runs InitModules (which calls onComplete), gets the storage instance and then calls OutputInstanceIdToken. That private method calls FirebaseInstanceId.DefaultInstance.GetTokenAsync(). If the task finished cleanly, its continuation formats the result into a Log.Attention message. Nothing else happens with the token. It is not stored, not returned and not passed on.

That is the gap. The instance-id token is the one value from this start-up that other parts of a game usually need, such as a push registration or a server that wants to address this install. The connector already does the work of fetching it and then throws it away. The only way to reach the token now would be to call GetTokenAsync a second time from elsewhere, which repeats Firebase calls that this class exists to own.

There are two ways to expose it, and each suits a different kind of caller. A read-only property, InstanceIdToken, suits code that runs later and only wants the current value. An event, InstanceIdTokenReceived of type Action<string>, suits code that has to react when the value arrives. I want both. The token comes in asynchronously after onComplete has already fired, so a property alone would force callers to poll. An event alone would lose the value for anyone who subscribes after it fired. The property stays null until a request succeeds, which matches how the three service properties return null before setup.

Threading matters here. The GetTokenAsync continuation is a plain ContinueWith with no scheduler, so it probably runs off Unity's main thread, the same concern Begin's comment raises about its own continuation. Subscribers will almost always touch Unity objects. So I keep the Log.Attention call where it is, since logging from that continuation already happens today. The assignment to the backing field and the raising of the event then go inside UnityThread.ExecuteInUpdate, the same helper Begin already uses. Because the field is written only on the update loop, reading InstanceIdToken from a MonoBehaviour always gives a consistent value. The event always fires on the main thread.

I could have passed the token into onComplete, or added a second callback parameter to Begin. Begin is an override of BasicConnectorBehaviour, so its signature is not mine to change. onComplete also fires from InitModules before the token request even starts, and delaying it until the token arrives would make start-up depend on a network call it does not need. Keeping the token on its own channel leaves Begin's contract, its callbacks and their order exactly as they are.

One consequence of that order is useful. onComplete runs inside InitModules before the token request is made, and the token continuation has to go through the update loop again before it raises the event. So a caller that subscribes to InstanceIdTokenReceived inside its onComplete handler still gets the first token. A test should pin this down, together with the fact that the property is still null at the moment onComplete runs.

The option to skip the request is a serialized bool, requestInstanceIdToken. It defaults to true so that existing scenes keep today's behaviour, and it has a Tooltip, since UnityEngine is already imported. In Begin, the token request is made only when the flag is set. When it is off, the connector never calls FirebaseInstanceId at start-up. InstanceIdToken stays null and the event never fires unless the caller asks explicitly.

That explicit request is the public RefreshInstanceIdToken method. Firebase can rotate the token, and a project that turned off the automatic request still needs some way to get it. The method returns a bool rather than throwing. It returns false and does nothing while firebaseApp is still null, which means Begin has not yet found the dependencies available. Otherwise it starts a request and returns true. A result that arrives goes through the same path: it is logged, stored and announced. Using firebaseApp as the readiness signal is reasonable because it is assigned only in the Available branch, right before the modules are built.

The private method gets a new name, RequestInstanceIdToken, because it no longer only outputs the token. It is private and is called only from Begin and the new public method, so the rename touches nothing outside. The filter stays as it was: the continuation still uses the token only when the task is not cancelled, not faulted and completed. Failures and cancellations are still dropped. Now they also leave any earlier token in place instead of clearing it, and I reword the comment above the check to say so. A failed refresh should not wipe out a token that is still valid.

Inside the update-loop lambda I copy the event into a local handler before the null check and the invocation. This is the usual way to raise a field-like event, so that a subscriber removed between the check and the call cannot cause a NullReferenceException. I capture task.Result in a local string once and use it for the log, the field and the event, so all three always agree.

Take Begin with status Available and a token "abc123". Today the only trace is a log entry "Firebase Instance ID Token abc123". Afterwards, the same log entry is written. On the next update, InstanceIdToken returns "abc123" and every subscriber of InstanceIdTokenReceived is called once with "abc123". If a later RefreshInstanceIdToken returns "def456", the property changes to that and subscribers are called again. If that refresh faults, the property stays "abc123" and nobody is called.

Now take a status other than Available. Begin takes the else branch as before, logs the error and hands onError the AggregateException from GenerateException. No token is requested, InstanceIdToken stays null, and RefreshInstanceIdToken returns false because firebaseApp was never set. If an exception is thrown while handling the result, it still reaches the catch and onError unchanged, and the token request after it is skipped, exactly as the old OutputInstanceIdToken call was.

The header comment describes the old behaviour. It says Begin "logs the instance-id token" and that only the three service properties are null before setup. I rewrite that part so it names the inspector setting, says the token is logged, kept and announced on the update loop, and adds that InstanceIdToken stays null until a token arrives. The rest of the description, including the error wrapping, stays as it is because none of that changes.

Beyond the ordering case above, tests should check the rest. With the flag off, no request is made and the property stays null. RefreshInstanceIdToken returns false before Begin succeeds and true afterwards. The event is raised on the update loop and not on the task's thread. A faulted or cancelled refresh leaves the previous token and raises nothing. Nothing that callers use today changes: the three service properties, GenerateException and Begin's callbacks behave as they did.

@@ -2,10 +2,13 @@
  * Brings up Firebase as a connector serving analytics, authentication and profile storage. Begin
  * checks and fixes Firebase dependencies on a task, then moves the result onto Unity's update
  * loop. If they are available, it takes the default app, creates the four service objects and
- * calls onComplete, then gets the storage instance and logs the instance-id token. Any other
- * status, or an exception thrown while handling the result, goes to onError as an
- * AggregateException wrapping one FirebaseException. The three service properties return null
- * until that setup has run.
+ * calls onComplete, then gets the storage instance and, unless requestInstanceIdToken is turned
+ * off in the inspector, requests the instance-id token. A token that arrives is logged, kept in
+ * InstanceIdToken and announced through InstanceIdTokenReceived on the update loop;
+ * RefreshInstanceIdToken asks for it again once Firebase is available. Any other status, or an
+ * exception thrown while handling the result, goes to onError as an AggregateException wrapping
+ * one FirebaseException. The three service properties return null until that setup has run, and
+ * InstanceIdToken stays null until a token has arrived.
  */
 #define UTILITY_LOG_ATTENTION
 #define UTILITY_LOG_MESSAGE
@@ -35,6 +38,10 @@
 		[SerializeField]
 		private UserModelFactory profileFactory;
 
+		[SerializeField]
+		[Tooltip("Request the Firebase instance-id token once the dependencies are resolved.")]
+		private bool requestInstanceIdToken = true;
+
 		private FirebaseAnalytics analytics;
 		private FirebaseAuthentication authentication;
 		private FirebaseAuthTokenSource cloudFunctions;
@@ -42,6 +49,8 @@
 
 		private FirebaseApp firebaseApp;
 
+		private string instanceIdToken;
+
 		public FirebaseConnector ()
 		{
 		}
@@ -59,6 +68,20 @@
 		public IProfileStorageService ProfileStorage
 		{
 			get { return database; }
+		}
+
+		/// <summary>
+		/// Raised on Unity's update loop each time an instance-id token request succeeds, with the
+		/// token that arrived.
+		/// </summary>
+		public event Action<string> InstanceIdTokenReceived;
+
+		/// <summary>
+		/// The last instance-id token received, or null until a request has succeeded.
+		/// </summary>
+		public string InstanceIdToken
+		{
+			get { return instanceIdToken; }
 		}
 
 		public override void Begin ( Action onComplete, ErrorCallback onError )
@@ -85,7 +108,10 @@
 
 							FirebaseStorage.GetInstance(firebaseApp);
 
-							OutputInstanceIdToken();
+							if ( requestInstanceIdToken )
+							{
+								RequestInstanceIdToken();
+							}
 						}
 						else
 						{
@@ -142,15 +168,48 @@
 			return new AggregateException(new List<Exception> { new Firebase.FirebaseException(customExceptionCode, "[FirebaseConnector wrapped] " + e.Message, e) });
 		}
 
-		private void OutputInstanceIdToken ()
+		/// <summary>
+		/// Asks Firebase for the instance-id token again, for example after the token was rotated.
+		/// Returns false, without requesting anything, while Begin has not yet found the Firebase
+		/// dependencies available. This works whether or not requestInstanceIdToken is set.
+		/// </summary>
+		public bool RefreshInstanceIdToken ()
+		{
+			if ( firebaseApp == null )
+			{
+				return false;
+			}
+
+			RequestInstanceIdToken();
+
+			return true;
+		}
+
+		private void RequestInstanceIdToken ()
 		{
 			FirebaseInstanceId.DefaultInstance.GetTokenAsync().ContinueWith(delegate ( System.Threading.Tasks.Task<string> task )
 				{
-					// Only a successfully finished task is logged; failures and cancellations are
-					// dropped.
+					// Only a successfully finished task is used; failures and cancellations are
+					// dropped and leave the last token in place.
 					if ( !task.IsCanceled && !task.IsFaulted && task.IsCompleted )
 					{
-						Log.Attention(string.Format("Firebase Instance ID Token {0}", task.Result));
+						string token = task.Result;
+
+						Log.Attention(string.Format("Firebase Instance ID Token {0}", token));
+
+						// The continuation may run off the main thread, so the token is stored and
+						// announced on the update loop, like the result in Begin.
+						UnityThread.ExecuteInUpdate(() =>
+						{
+							instanceIdToken = token;
+
+							Action<string> handler = InstanceIdTokenReceived;
+
+							if ( handler != null )
+							{
+								handler(token);
+							}
+						});
 					}
 				});
 		}
